When the mail client cannot be started, the report form only shows an error with an OK button. The user still has the text but is not told where to send it or what subject to use, so the report is easily lost. On such a failure, offer to copy the complete report, with address, subject and body, to the clipboard as readable text. Declining should leave everything as it is now.

SendMessage builds a mailto URI from the type, the header and the body and gives it to Process.Start. If anything in that block throws, the catch writes the message to the console, shows ERR_REPORT_SENDERROR plus the exception text with a single OK button, and the method returns false. For someone with no mail handler this is a dead end: trying again fails the same way, and the error box built here does not include mailAddress or the composed subject unless the exception text happens to carry them. The report can only reach us if the user can send it by another route, such as webmail.

The clipboard suits this because it needs no handler and no further setup. I considered writing the report to a text file, but that brings in a save location and a second set of failures for what is usually a few paragraphs. Copying silently on every failure would also be wrong, since it overwrites whatever the user has on the clipboard. So the error box becomes a Yes/No question, and only Yes copies. The method still returns false in both cases, because nothing has been mailed; the caller probably relies on that to keep the form open, and I don't want a copied report to count as sent.

The subject and body strings in SendMessage are already escaped, which makes them useless for pasting. I therefore move the plain composition into two small helpers, and both the URI and the clipboard text use them, so the two cannot drift apart. Take type T, header Crash and body "a\nb". Today the body goes into the URI as "a%0D%0Ab", and if the launch fails the user gets only the error. With the change the URI is identical, but after a failure and a Yes the clipboard holds a To line with the address, a Subject line made of the fixed head followed by "[T] Crash", an empty line, and then a and b on separate lines.

The clipboard can fail too, for instance when another program holds it open. That would happen inside the catch of SendMessage, where nothing would stop the exception, so the copy gets its own try and shows the message in the same style. An empty header or body is harmless: the To and Subject labels are always there, so SetText never receives an empty string. The question itself is a literal in English, while the existing texts come from GlobalString; it can move there when the resources are next touched.

A test should pin down that the mailto URI stays the same for given fields, that Yes yields the unescaped text with CRLF line breaks, and that No leaves the clipboard alone, with false returned either way. The existing test that reads requestType from the form and closes it does not go through sending, so it should be unaffected.

@@ -66,10 +66,10 @@
 				// Subject is the fixed head, the type in brackets and the header text: type T and
 				// header Crash give the head followed by "[T] Crash". Escaping keeps spaces and
 				// symbols intact inside the query.
-				string subject = Uri.EscapeDataString(subject_head + "[" + requestType.SelectedItem.ToString() + "] " + this.textHeader.Text);
+				string subject = Uri.EscapeDataString(BuildSubject());
 				// Line breaks are encoded as "%0D%0A": "a\nb" becomes "a%0D%0Ab". Other reserved
 				// characters are percent-encoded as well.
-				string body = Uri.EscapeDataString(this.textBody.Text.Replace("\r\n","\n").Replace("\n","\r\n"));
+				string body = Uri.EscapeDataString(BuildBody());
 				string mailUri = string.Format("mailto:{0}?subject={1}&body={2}", mailAddress, subject, body);
 				// Process.Start hands the mailto URI to the registered handler; any failure, such
 				// as no handler, is shown to the user and returns false.
@@ -77,10 +77,42 @@
 				return true;
 			}catch(Exception ex){
 				Console.WriteLine("ERROR:" + ex.Message);
-				MessageBox.Show(this, GlobalString.ERR_REPORT_SENDERROR  + ex.Message,
-				                GlobalString.CAPTION_REPORT_TITLE,MessageBoxButtons.OK);
+				// The report is not sent either way, so copying it does not change the result.
+				DialogResult result = MessageBox.Show(this, GlobalString.ERR_REPORT_SENDERROR  + ex.Message
+				                + "\r\n\r\nCopy the report to the clipboard so that you can send it yourself?",
+				                GlobalString.CAPTION_REPORT_TITLE,MessageBoxButtons.YesNo);
+				if(result == DialogResult.Yes){CopyReport();}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Subject line as plain text, not escaped.
+		/// </summary>
+		string BuildSubject()
+		{
+			return subject_head + "[" + requestType.SelectedItem.ToString() + "] " + this.textHeader.Text;
+		}
+		
+		/// <summary>
+		/// Report body as plain text with every line break as CRLF, not escaped.
+		/// </summary>
+		string BuildBody()
+		{
+			return this.textBody.Text.Replace("\r\n","\n").Replace("\n","\r\n");
+		}
+		
+		/// <summary>
+		/// Puts address, subject and body on the clipboard, for users without a working mail client.
+		/// </summary>
+		void CopyReport()
+		{
+			try{
+				Clipboard.SetText("To: " + mailAddress + "\r\nSubject: " + BuildSubject() + "\r\n\r\n" + BuildBody());
+			}catch(Exception ex){
+				Console.WriteLine("ERROR:" + ex.Message);
+				MessageBox.Show(this, ex.Message, GlobalString.CAPTION_REPORT_TITLE,MessageBoxButtons.OK);
+			}
 		}
 
 
